Reading a project for the system browser is hard to follow. The same method asks three times whether there is a project at all, and it carries empty placeholder values from one section to the next. The lookup of the current user's browser settings therefore sits far from the place where they are used. Creating a project from a parent has the same habit on a smaller scale. Please restructure both so that each case reads from start to finish on its own, and name the packages collection in one place only. Results, query order and exceptions must stay as they are.

The reading method serves two quite different situations: a project exists, or it does not and only a parent may be known. The present code does not separate them clearly. It opens with three locals, the reduced settings depth, a null `temporarySystemBrowserSettings` and an empty `extendingEntities` list. It then tests `sourceEntity != null` three times in succession, and nothing between those tests can change the answer.

The cost shows in the settings. Their depth is computed on the first statement, the entity is looked up in the second block, and the view data is assigned at the very end under a separate null check. To learn that settings can never appear without a project, a reader has to trace `temporarySystemBrowserSettings` through the whole method. That rule matters, and it ought to be plain from the shape of the code.

The empty list is the same kind of placeholder. `extendingEntities` starts as a new `List` only so that it has a value when there is no project, yet the one query that takes it runs inside a branch that requires a project. The initial value is therefore never used for anything. Once the declaration moves into that branch, the list has no reason to exist.

I fold the three tests into one branch. It loads the extending entities, finds the settings, and then continues into the grandchild counts and the packages query as today. The `else if (parentEntity != null)` branch stays as it is, so the method becomes one decision with two outcomes. I considered an early return for the missing project, but the existing if and else pair already says this well, and keeping it leaves the packages and owner code untouched.

The settings get two small private methods. `FindSystemBrowserSettings` answers whether the current database user has settings for this project, and `CopySystemBrowserSettings` turns them into view data. A single method doing both would be shorter at the call site, but it would move the settings lookup behind the packages query. Today the lookup happens first and the settings view data is built last. I can't rule out that the order in which the session is queried matters somewhere, so I keep it exactly and say so in a comment.

Take a project with a user who has settings, read at depth 2. The present lines compute `Math.Max(0, 2 - 1)`, which is 1, find the first settings entity, query the packages at depth 2 and then query the settings at depth 1. The new lines do the lookup in the same position and the same subtraction inside `CopySystemBrowserSettings`, so the settings are again queried at depth 1. At depth 1 and at depth 0 both versions give 0, and the comment explaining the clamp moves along with the calculation.

Now take no project, with a parent given. The present lines build the empty list, fail the test three times, set `OwnerEntityId` from the parent and finally find `temporarySystemBrowserSettings` still null. The new lines fail the test once and set `OwnerEntityId` from the parent. With neither project nor parent, both versions leave the view data alone. I add that case to the header comment, which currently describes reading only as if a project were always there.

A user without a `ProjectUser` for the project is the other case to preserve. Today the inner condition is skipped and the settings stay null. In the new form `FindSystemBrowserSettings` returns null at that point, and `CopySystemBrowserSettings` returns without assigning anything. A user who has a `ProjectUser` but no settings entity takes the same route, because `FirstOrDefault` yields null. Where several settings entities exist, the first one still wins.

The new methods are instance methods. `FindSystemBrowserSettings` could probably be static, but its partner goes through `ViewDataServiceFactory`, which may well be an inherited instance member, and I don't want the pair to differ for no visible reason. Both are private, so nothing outside the class can come to depend on them.

The name of the packages collection deserves the same care. The literal "Packages" is passed to `LoadExtendingEntities` and is written again as the `CollectionName` of the settings package filter. The two have to agree: if one were changed alone, the filter would aim at a different collection from the one being loaded, and nothing at compile time would object. A private constant holds the string for both places. Its value is the same text, so the loading call and the filter receive what they receive now.

Creating a project shows the placeholder habit again. `project` starts as null, each branch may assign it, and the last statement returns it. Whether an unknown parent yields null or something else is only clear after checking every branch. I let each branch return its own result: the organization branch returns the new project with `ParentOrganization` set, the element branch returns the project it has just added to the owned elements, and the wrapper branch returns the result of the repeated call. The final statement then returns null, with a comment saying when that happens.

For a wrapper around an `Organization`, the present lines call `CreateEntity` with the inner instance, store the project and return it at the end. The new lines return that same project directly. I deliberately leave the wrapper test alone. Turning it into a type pattern looks tidy, but the current test calls `GetType()` on the parent, so a null parent throws there, whereas a pattern would quietly fall through to the null result. That would be a change in behaviour, and this work is meant to have none.

Tests should pin down the outcomes on both sides of the main decision. For an existing project I would check that packages, owner ID and settings are filled, that the settings are requested at depth 1 for a read at depth 2 and at depth 0 for reads at depth 1 and 0, and that `SystemBrowserSettings` stays unset when the user has no `ProjectUser`. Without a project, only the owner ID should be set, and only if there is a parent. If the session can be observed, the settings lookup should come before the packages query.

For creation, one test per kind of parent is enough: an organization, an element, a wrapper around either, an unrelated object that yields null, and a null parent that still throws. The filter needs a check that its `CollectionName` is still "Packages". These assertions should hold equally for the code as it stands and for the restructured code, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * collection and builds its view data at the same depth. It also adds the current database user's
  * browser settings at one level less depth. At depth 1 it first counts grandchildren so the client
  * can load lazily. Writing rejects a stale version before saving. An added filter removes template
- * and form packages from the Packages collection.
+ * and form packages from the Packages collection. Reading without a project fills in only the
+ * owner ID, and only when a parent is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,20 @@
 {
 	public class SystemViewDataService : EntityViewDataServiceBase<SystemViewData, Project>
 	{
+		/// <summary>
+		/// Names the collection that is loaded when reading and that the settings package filter
+		/// targets. Both must refer to the same collection.
+		/// </summary>
+		private const string PackagesCollectionName = "Packages";
+
 		protected override void CopyFromEntity(RiaSession session, SystemViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// The depth is clamped at zero. For example, depth 2 gives 1, and both depth 1 and
-			// depth 0 give 0.
-			int depthForSystemBrowserSettingsEntity = Math.Max(0, depth - 1);
-			SystemBrowserSettings temporarySystemBrowserSettings = null;
-			IEnumerable<KeyValuePair<object, Type>> extendingEntities = new List<KeyValuePair<object, Type>>();
 			if (sourceEntity != null)
 			{
-				extendingEntities = ViewDataServiceFactory.LoadExtendingEntities<SystemViewData>(session, "Packages", sourceEntity, filter);
-			}
+				// Both lookups run before any view data is queried.
+				IEnumerable<KeyValuePair<object, Type>> extendingEntities = ViewDataServiceFactory.LoadExtendingEntities<SystemViewData>(session, PackagesCollectionName, sourceEntity, filter);
+				SystemBrowserSettings systemBrowserSettings = FindSystemBrowserSettings(session, sourceEntity);
 
-			if (sourceEntity != null)
-			{
-				// Settings are looked up per user, so each user sees their own. If the user has no
-				// ProjectUser for this project, SystemBrowserSettings stays unset.
-				ProjectUser currentProjectUser = session.GetDatabaseUser().GetProjectUser(sourceEntity);
-				if (currentProjectUser != null)
-				{
-					// Only the first settings entity is used, even if several exist.
-					temporarySystemBrowserSettings = currentProjectUser.GetSystemBrowserSettings(session).FirstOrDefault();
-				}
-			}
-			if (sourceEntity != null)
-			{
 				GrandChildCounts grandChildCounts = null;
 				// Grandchild counts are computed only at depth 1. At every other depth, null is
 				// passed to the collection query.
@@ -62,18 +52,49 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
+
+				CopySystemBrowserSettings(session, resultViewData, systemBrowserSettings, depth, filter);
 			}
 			else if (parentEntity != null)
 			{
 				// Without a project, only the owner ID is filled in, taken from the parent.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+		}
 
-			if (temporarySystemBrowserSettings != null)
+		/// <summary>
+		/// Finds the browser settings of the current database user for the given project. Returns
+		/// null if the user has no ProjectUser for the project or no settings.
+		/// </summary>
+		private SystemBrowserSettings FindSystemBrowserSettings(RiaSession session, Project project)
+		{
+			// Settings are looked up per user, so each user sees their own.
+			ProjectUser currentProjectUser = session.GetDatabaseUser().GetProjectUser(project);
+			if (currentProjectUser == null)
 			{
-				resultViewData.SystemBrowserSettings =
-					ViewDataServiceFactory.QueryViewData<SystemBrowserSettingsViewData>(session, temporarySystemBrowserSettings, depthForSystemBrowserSettingsEntity, filter);
+				return null;
 			}
+
+			// Only the first settings entity is used, even if several exist.
+			return currentProjectUser.GetSystemBrowserSettings(session).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the view data of the browser settings at one level less depth than the project.
+		/// If there are no settings, SystemBrowserSettings stays unset.
+		/// </summary>
+		private void CopySystemBrowserSettings(RiaSession session, SystemViewData resultViewData, SystemBrowserSettings systemBrowserSettings, int depth, IEnumerable<Filter> filter)
+		{
+			if (systemBrowserSettings == null)
+			{
+				return;
+			}
+
+			// The depth is clamped at zero. For example, depth 2 gives 1, and both depth 1 and
+			// depth 0 give 0.
+			int depthForSystemBrowserSettingsEntity = Math.Max(0, depth - 1);
+			resultViewData.SystemBrowserSettings =
+				ViewDataServiceFactory.QueryViewData<SystemBrowserSettingsViewData>(session, systemBrowserSettings, depthForSystemBrowserSettingsEntity, filter);
 		}
 
 		/// <summary>
@@ -101,33 +122,35 @@
 
 		protected override Project CreateEntity(RiaSession session, object parentEntity)
 		{
-			Project project = null;
 			// An organization parent is set as ParentOrganization. An element parent instead
 			// receives the project among its owned elements.
 			if (parentEntity is Organization organization)
 			{
-				project = new Project
+				return new Project
 				{
 					ParentOrganization = organization
 				};
 			}
 			else if (parentEntity is IElement parentElement)
 			{
-				project = new Project();
+				var project = new Project();
 				parentElement.AddItemToOwnedElements(project);
+				return project;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Unwraps a wrapped parent and retries with its inner instance.
-				project = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				return CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
 			}
-			return project;
+
+			// No project is created for any other kind of parent.
+			return null;
 		}
 		protected override IEnumerable<Filter> AppendAdditionalFilter(RiaSession session, object parentEntity, Project sourceEntity, Type entityType, IEnumerable<Filter> alreadyExistingFilter)
 		{
 			// The filter targets only the Packages collection, and only entries of type IPackage.
 			var settingsPackageFilter = new Filter("SettingsPackageFilter");
-			settingsPackageFilter.CollectionName = "Packages";
+			settingsPackageFilter.CollectionName = PackagesCollectionName;
 			settingsPackageFilter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
 
 			// Both sub-conditions are negated. One rejects packages whose stereotype is Templates
